A prize that has landed gives no sign that its time is running out. It sits still and then, at five seconds, is collected automatically, so a player who meant to pick it up by hover or touch is caught by surprise. Please give a visible warning during the last moments before automatic collection, growing stronger as the moment nears. The five-second limit, the area that responds to touch, the fly-out and the pick-up request should all stay as they are, and nothing that drives the prizes should need to change.

RefreshPrize adds the elapsed time to fTimer, and once that reaches 5.0 on a prize that is not yet flying out, it sets bIsFlyOut and collects the prize. The header comment says OnClickFishPrize can do the same earlier. Between landing and that limit the player sees nothing change. In the block that moves the image, the only assignment to its local position near the end belongs to the fly-out; a prize that is merely waiting falls through without any work. That gap is where a warning belongs.

I want a cue that is easy to notice, needs no new art and cannot disturb collection. A sideways shake of the image fits. The file already moves poPrizeImgTfm inside the prize object, so I can move the picture without moving the prize itself. fPosX and fPosY, which CheckTouch compares with the touch position, keep their values, and the touch square stays centred where the prize rests, 50 pixels each way.

Blinking is the obvious alternative. It would mean switching the image off and on, and then both ways of collecting would have to make sure it is on again, or a prize could fly up unseen. Pulsing the scale is another, but the image's scale is probably managed by its loader or the sprite itself, and I would rather not compete with that. The shake needs no such cleanup: the fly-out writes a new Vector3 with x equal to 0 on its next refresh, so any leftover offset disappears by itself.

The shake covers the last 1.5 seconds, and its reach grows from nothing to 8 pixels over that window. Starting from zero means the image does not jump when the warning begins, and the growth tells the player how close the limit is. The offset is a sine of the time since the warning started, at 30 radians per second, a little under five swings a second. Because it is derived from fTimer and not accumulated, it cannot drift, and no new field is needed.

With fTimer at 3.0 the image stays where it is, both now and afterwards, because the warning has not started. With fTimer at 4.5 the image currently sits at local x 0. Under the new code one second of the window has passed, the reach is two thirds of 8, about 5.3 pixels, and the sine of 30 is about -0.99, so the image sits roughly 5.3 pixels to the left. At 4.0 the same sum gives about 1.7 pixels to the right.

The warning has to know when automatic collection happens, so the limit in the check becomes a named constant that both places share. Its value is still 5.0, and the comparison is still greater than or equal, so collection happens on the same refresh as before. I leave the assignment of 5.0 to fTimer just below alone: that is the starting point of the fly-out timing, a separate meaning that only happens to share the number.

A few edges deserve thought. A very long frame can carry fTimer from before 3.5 to past 5.0 in one call; the prize is then collected without a warning, which is acceptable since nothing was drawn in between. If the player collects in the middle of a swing, the image keeps its offset until the next refresh centres it. The fall should be over well before 3.5 seconds, so shaking and falling probably never overlap, though that is worth confirming in play. I copy the existing local position and replace only x, so height and depth are kept.

AquariumMgr keeps calling RefreshPrize with the elapsed time and CheckTouch with the touch position, and neither signature changes. A test should pin down that local x is 0 up to 3.5 seconds, that it never exceeds 8 pixels either way afterwards, that fPosX and fPosY do not move during the warning, and that the first refresh after collection puts x back to 0. The header comment also needs to mention the shake, since it describes what RefreshPrize does.

@@ -3,7 +3,8 @@
  * touch, then flies up and hides. CreatePrize instantiates the prefab under AquaContent and calls
  * Init; Awake has already cached the child transforms, loaders and labels that Init and ResetUI
  * use. RefreshPrize moves the prize by the elapsed time it is given. After five seconds it
- * collects the prize automatically, or OnClickFishPrize does so earlier. Either path sets
+ * collects the prize automatically, and it shakes the waiting image for the last second and a
+ * half before that as a warning. OnClickFishPrize can collect the prize earlier. Either path sets
  * bIsFlyOut and sends a pick-up-treasure request, and bIsFlyOut stops the other path from sending
  * a second one.
  */
@@ -21,6 +22,18 @@
 	public float AQUA_PRIZE_DROP_POS_Y = 800.0f;
 	
 	public const float AQUA_PRIZE_TOUCH_DISTENCE = 50.0f;
+	
+	/// <summary>
+	/// Seconds after Init at which an untouched prize is collected automatically.
+	/// </summary>
+	public const float AQUA_PRIZE_AUTO_PICK_TIME = 5.0f;
+	/// <summary>
+	/// Length in seconds of the warning shake that ends at AQUA_PRIZE_AUTO_PICK_TIME.
+	/// </summary>
+	public const float AQUA_PRIZE_WARN_TIME = 1.5f;
+	// Widest sideways offset in pixels, and shake speed in radians per second.
+	public const float AQUA_PRIZE_SHAKE_RANGE = 8.0f;
+	public const float AQUA_PRIZE_SHAKE_SPEED = 30.0f;
 	
 	public const int AQUA_PRIZE_MSG_Y = 40;
 	public const int AQUA_PRIZE_BONUS_Y = 80;
@@ -288,12 +301,17 @@
 			
 				poPrizeImgTfm.localPosition = new Vector3(0, new_y, 0);
 			}
+			else
+			{
+				// Landed and still waiting to be picked up.
+				ShakeBeforeAutoPick();
+			}
 		}
 			
         // This runs in both phases, so fly-out timing continues from 5.0.
         fTimer += fTimePass;
         // p计玭川勘予 or 8砞取Q掂hㄮ计D
-        if ((bIsFlyOut == false && fTimer >= 5.0f) )
+        if ((bIsFlyOut == false && fTimer >= AQUA_PRIZE_AUTO_PICK_TIME) )
         {
             fTimer      = 5.0f;
             bIsFlyOut   = true;
@@ -316,6 +334,27 @@
 			
         }
     }
+
+	/// <summary>
+	/// Shakes the image sideways during the last AQUA_PRIZE_WARN_TIME seconds before automatic
+	/// collection. Only the image's local x changes, so fPosX/fPosY and the touch area stay put.
+	/// The fly-out sets x back to 0.
+	/// </summary>
+	void ShakeBeforeAutoPick()
+	{
+		float fWarnPassed = fTimer - (AQUA_PRIZE_AUTO_PICK_TIME - AQUA_PRIZE_WARN_TIME);
+		if(fWarnPassed <= 0.0f)
+		{
+			return;
+		}
+		
+		// The reach grows from 0 to AQUA_PRIZE_SHAKE_RANGE, so the shake starts without a jump.
+		float fRange = AQUA_PRIZE_SHAKE_RANGE * fWarnPassed / AQUA_PRIZE_WARN_TIME;
+		
+		Vector3 imgPos = poPrizeImgTfm.localPosition;
+		imgPos.x = Mathf.Sin(fWarnPassed * AQUA_PRIZE_SHAKE_SPEED) * fRange;
+		poPrizeImgTfm.localPosition = imgPos;
+	}
 
     public void CheckTouch(Vector2 TouchPosition)
     {
